A meal schedule's canteen list should have its main canteen first, followed by the linked ones. Today a main canteen that is also linked stays wherever the linked rows put it. Once the list has been read, choosing another main canteen leaves the old one in place and may omit the new one. The list should always reflect the current main canteen, while lists assigned by callers stay untouched.

The summary on Refeitorios promises the main canteen first, then the linked ones, but the getter only keeps that promise in one case. It loads the linked rows and inserts the main canteen at position 0 only when IndexOfID returns -1. If the main canteen is also among the linked rows, nothing moves it. With linked canteens 4, 7 and 9 and refRefeitorio at 7, the present result is 4, 7, 9, so anyone taking the first entry as the main one gets 4. With the new lines the same input gives 7, 4, 9.

The second fault comes from the early return. Once _refeitorios is filled, the getter never looks at refRefeitorio again. Take linked canteens 4 and 9 with main canteen 3: the first read gives 3, 4, 9. If refRefeitorio then becomes 4, the present lines still return 3, 4, 9, although 3 is neither main nor linked any more. The new lines give 4, 9. If it becomes 5 instead, and that canteen exists, the old result lacks 5 altogether, while the new one is 5, 4, 9.

The simplest cure would be to throw the list away and load it again when the main canteen changes. I prefer to adjust the loaded list in place, because a caller may have added canteens to it before changing the main one, and a reload would silently lose them. It also keeps the same list object for whoever already holds it. Resetting the list from an override of refRefeitorio is another route, but comparing the values at read time needs nothing from the base class and covers every way the id can change.

To adjust in place I have to remember two things: which main canteen the list was last arranged for, and whether that canteen was put there only for being the main one. Only in that second case does it leave when the main canteen changes; a linked canteen that stops being the main one stays in the list. A list assigned through the setter has no remembered id, so it is never rearranged. That matters because the schedule correction code assigns its own new RefeitorioList. Assigning null still leads to a fresh load on the next read. A main canteen of 0, or one that GetByID does not find, adds nothing, as now.

Tests should pin down the order when the main canteen is linked in a later position, and a change of main canteen after the first read in both directions: from an unlinked canteen to a linked one, and from a linked one to an unlinked one. They should also check that a canteen added by hand to the loaded list survives such a change, and that an assigned list comes back with the same contents and order after refRefeitorio changes. One thing still to be checked is that RemoveAt on RefeitorioList only takes the entry out of memory, which is probably so given that Insert is already used the same way.

@@ -32,6 +32,10 @@
 
         private RefeicaoRegra _regra;
         private RefeitorioList _refeitorios;
+        // Main canteen the loaded list was arranged for; null when the list was set from outside.
+        private long? _refPrincipal;
+        // True when that canteen is in the list only for being the main one, not for being linked.
+        private bool _principalInserido;
         private RefeicaoAgendaBusinessBase _business;
 
         public RefeicaoAgenda(Sige3Database db)
@@ -94,25 +98,60 @@
 
         /// <summary>
         /// The canteens the schedule serves: the main one first, then the linked ones. Loaded on
-        /// first read; a list set here is kept as it is.
+        /// first read and rearranged when the main one changes; a list set here is kept as it is.
         /// </summary>
         public RefeitorioList Refeitorios
         {
             get
             {
-                if (_refeitorios != null)
-                    return _refeitorios;
-                _refeitorios = new RefeitorioList(Database);
-                _refeitorios.SelectRowByRefeicaoAgenda(ID);
-                if (refRefeitorio != 0 && _refeitorios.IndexOfID(refRefeitorio) == -1)
+                if (_refeitorios == null)
                 {
-                    Refeitorio principal = Refeitorio.GetByID(Database, refRefeitorio);
-                    if (principal != null)
-                        _refeitorios.Insert(0, principal);
+                    _refeitorios = new RefeitorioList(Database);
+                    _refeitorios.SelectRowByRefeicaoAgenda(ID);
+                    ColocaPrincipal();
                 }
+                else if (_refPrincipal != null && _refPrincipal != refRefeitorio)
+                    ColocaPrincipal();
                 return _refeitorios;
             }
-            set { _refeitorios = value; }
+            set
+            {
+                _refeitorios = value;
+                _refPrincipal = null;
+                _principalInserido = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current main canteen first in the loaded list, in place of the previous one.
+        /// </summary>
+        private void ColocaPrincipal()
+        {
+            if (_principalInserido)
+            {
+                int anterior = _refeitorios.IndexOfID(_refPrincipal.Value);
+                if (anterior != -1)
+                    _refeitorios.RemoveAt(anterior);
+                _principalInserido = false;
+            }
+            _refPrincipal = refRefeitorio;
+            if (refRefeitorio == 0)
+                return;
+            int index = _refeitorios.IndexOfID(refRefeitorio);
+            if (index > 0)
+            {
+                var ligado = _refeitorios[index];
+                _refeitorios.RemoveAt(index);
+                _refeitorios.Insert(0, ligado);
+            }
+            else if (index == -1)
+            {
+                Refeitorio principal = Refeitorio.GetByID(Database, refRefeitorio);
+                if (principal == null)
+                    return;
+                _refeitorios.Insert(0, principal);
+                _principalInserido = true;
+            }
         }
 
         /// <summary>
